When a step given to Answer cannot do its job, the test hangs instead of failing. Examples: Click is given a caption the window does not have, Files finds no name box or accept button, or the wait for thumbnails gives up. The exception escapes the timer's tick, and the window the step was meant to answer stays open. The panel's ShowDialog never returns. A failing step should instead let the panel go on and make the test fail with a message that says which window and which step went wrong. A passing test should behave exactly as it does now.

Answer drives modal windows from a WinForms Timer. Every 50 ms Step takes a snapshot of Application.OpenForms. For each modal, visible form it has not handled before, it adds the form to _seen, records its title and labels in Seen, and then either closes it as Unexpected or dequeues the next step and runs it. The step is a plain Action<Form>, and Click and Files build theirs with First on LINQ queries over the window's controls.

Nothing guards the call `_steps.Dequeue()(f)`. If the step throws, the exception leaves the Tick handler. That is the worst place for it. It does not reach the test method, which is blocked inside the panel's ShowDialog. It probably goes to the application's thread-exception handling. Meanwhile the form the step was meant to answer is still open, and because it was added to _seen before the step ran, no later tick will try it again. The modal loop never ends, the panel's call never returns, and the test hangs until the runner kills it.

Take `Answer.With(Answer.Click("Yes"))` against a message box whose only button is OK. Today First finds no button whose text, stripped of ampersands, equals "Yes". It throws InvalidOperationException with the generic "Sequence contains no matching element". The box stays up and the test stalls. What I want: the box is closed so the panel continues. Dispose, which runs at the end of the using block, then throws. The message should read `Answering "<title>" failed: No button "Yes" (buttons: OK)`, so the cause is plain from the test output. Files has the same weakness twice over, because both its search for the DropDown combo box and its search for an Open or Save button use First. The TestFolders.WaitFor call it makes first can probably throw too if the thumbnails never finish.

So the fix has two halves: catch and close in Step, and make the failure visible to the test. In Step I wrap the dequeued step in try/catch. On failure I record an InvalidOperationException that carries the window's title and the original message, with the original exception as inner, and close the form if it is still visible. The Visible check matters because a step may fail after it has already clicked something, for example a PerformClick handler that throws after the dialog result is set. Closing a form that has already gone is pointless.

There are other ways to surface the error. I could add a public list of failures that tests have to inspect. But no existing test would read it, so every current use would keep passing silently on a broken step. That is the opposite of what is wanted. I could also let Unexpected count failed steps, but Unexpected means "a window nobody planned for", and mixing the two would muddy the assertions built on it. Throwing from Dispose fits how Answer is used: every caller wraps it in using, and the asserts on Seen come after the block. The failure therefore lands before any assertion can report something misleading about a window that was never answered. I throw an AggregateException over the recorded errors. It lives in System, which is already imported, and the project's use of the one-argument PropertyInfo.GetValue means the framework is new enough to have it. Before throwing I copy the list and clear it, so a second Dispose does not throw the same failures again.

One consequence needs thought. If the body of the using block also throws, the exception from Dispose replaces it. I accept that. When a step failed, the body's exception is almost certainly a symptom of the window not having been answered as planned, and the step's failure is the more useful cause to report. When no step fails, Dispose behaves exactly as before: it stops and disposes the timer and returns. Every test that passes today passes unchanged.

The other half is making the step's own message useful. Click switches from First to FirstOrDefault and throws an InvalidOperationException naming the wanted caption and listing the buttons the window actually has. I put that listing in a small private helper so Files can reuse it. It renders as " (buttons: OK, Cancel)" using the buttons' raw texts, ampersands included, so a caption mismatch caused by a mnemonic can be seen. Files does the same for its two lookups: "No file name box" when no DropDown combo box exists, and "No Open or Save button" followed by the listing when the accept button is missing. These messages leave out the window title on purpose, because Step adds it when it wraps the error, and repeating it would only clutter the output.

The class summary has to change too. It currently says only that leftover windows are closed and counted. It should also say that a step which throws has its window closed, and that the failure is thrown when the Answer is disposed. The Files and ThumbnailsPending comments stay true as they are.

There are edge cases. Reentrancy: Files waits through TestFolders.WaitFor, which probably pumps messages, so Step can run inside a step. The nested call skips the form already in _seen, and any new modal window it handles has its own try/catch, so errors from nested steps are recorded the same way. A step that throws after the queue is empty cannot happen, because then no step runs and the form is closed as before. Seen is still written before the step runs, so a failed step's window still shows up in Seen with its title and labels, and tests asserting on Seen.Last() see the same entries they would have seen. The call to Close in the catch could in principle throw in turn. I leave it unguarded, because a form that cannot be closed would leave the test hung whatever Answer did.

Two tests would pin this down. One opens a message box with only OK and answers it with Click("Yes"). It should assert that the panel's call returns, that Dispose throws an AggregateException whose single inner message contains `No button "Yes"` and "OK", and that Seen holds the box's text. The other is the existing passing case, answered with Click("OK"), which should still dispose without throwing and keep Seen.Single() starting with the expected title.

@@ -9,12 +9,15 @@
 	/// <summary>
 	/// Answers the modal windows that a panel opens, one step each in turn, as a person would.
 	/// A window that no step is left for is closed and counted in Unexpected.
+	/// A step that throws has its window closed so the panel goes on, and its failure is thrown
+	/// when the Answer is disposed, so the test fails with the cause instead of hanging.
 	/// </summary>
 	public sealed class Answer : IDisposable
 	{
 		private readonly Timer _timer = new Timer();
 		private readonly Queue<Action<Form>> _steps;
 		private readonly HashSet<Form> _seen = new HashSet<Form>();
+		private readonly List<Exception> _errors = new List<Exception>();
 		public readonly List<string> Seen = new List<string>();
 		public int Unexpected;
 
@@ -45,14 +48,36 @@
 					f.Close();
 				}
 				else
-					_steps.Dequeue()(f);
+				{
+					try
+					{
+						_steps.Dequeue()(f);
+					}
+					catch (Exception e)
+					{
+						_errors.Add(new InvalidOperationException("Answering \"" + f.Text + "\" failed: " + e.Message, e));
+						if (f.Visible)
+							f.Close();
+					}
+				}
 			}
 		}
 
 		/// <summary>Presses the button with this caption.</summary>
 		public static Action<Form> Click(string caption)
 		{
-			return f => Controls(f).OfType<Button>().First(b => b.Text.Replace("&", "") == caption).PerformClick();
+			return f =>
+			{
+				Button button = Controls(f).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == caption);
+				if (button == null)
+					throw new InvalidOperationException("No button \"" + caption + "\"" + Buttons(f));
+				button.PerformClick();
+			};
+		}
+
+		private static string Buttons(Form f)
+		{
+			return " (buttons: " + string.Join(", ", Controls(f).OfType<Button>().Select(b => b.Text)) + ")";
 		}
 
 		/// <summary>Types the files' paths into a file dialog and presses its accept button.</summary>
@@ -61,9 +86,14 @@
 			return f =>
 			{
 				TestFolders.WaitFor(() => !ThumbnailsPending(f));
-				ComboBox name = Controls(f).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+				ComboBox name = Controls(f).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+				if (name == null)
+					throw new InvalidOperationException("No file name box");
 				name.Text = paths.Length == 1 ? paths[0] : string.Join(" ", paths.Select(p => "\"" + p + "\""));
-				Controls(f).OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
+				Button accept = Controls(f).OfType<Button>().FirstOrDefault(b => b.Text == "Open" || b.Text == "Save");
+				if (accept == null)
+					throw new InvalidOperationException("No Open or Save button" + Buttons(f));
+				accept.PerformClick();
 			};
 		}
 
@@ -99,6 +129,12 @@
 		{
 			_timer.Stop();
 			_timer.Dispose();
+			if (_errors.Count > 0)
+			{
+				Exception[] errors = _errors.ToArray();
+				_errors.Clear();
+				throw new AggregateException("A window could not be answered as the test planned", errors);
+			}
 		}
 	}
 }
